The measure collection view spells out the same steps several times. Walking the listed collections to attach or detach the change handler is written as two nearly identical loops, the measures that belong to no collection are handed to the lower control in two places, and merging and duplicating both finish with the same rebind-and-select sequence. If one copy is changed and its twin is not, handlers leak or the tables disagree. Please state each of these rules once. Behaviour must stay exactly as it is, including when no item is set, and the comments should still describe the code.

ResetDefinitions carries most of the repetition. It checks measureTableControl1.Definitions for null, loops over it, casts each entry to INotifyCollectionChanged and removes DefinitionsCollectionChanged. Then it assigns the new Definitions and does all of that again, with the only real difference being += instead of -=. Eight lines, comment included, appear twice for the sake of one operator.

The second repetition is the conditional that gives measureCollectionControl1.DefinedDefinitions either data.MeasuresWithoutCollections or null. It stands at the end of ResetDefinitions and again as the whole body of MeasureDefinitionsCollectionChanged. The third is the tail of the two menu handlers: after adding to data.AllMeasures, both call ResetDefinitions and then measureTableControl1.SelectLastLine. Only the merge handler explains why that order matters, so someone reading the copy handler alone misses the reason.

None of this is wrong today. The weakness is that the pairs have to stay in step by hand. The two loops matter most, because they must visit the same kind of entries under the same condition. If somebody later filters the subscribing loop and forgets the other, or the reverse, a collection either stops refreshing the table or keeps a handler it should have lost. Neither slip shows up at compile time.

For the loops I want one private method, ForEachListedCollection, that owns the null check, the iteration and the cast, and takes an Action<INotifyCollectionChanged>. The two callers then differ only in the lambda, one with -= and one with +=. Action comes from System, which the file must already have for EventArgs, so I expect no new import. Removing a handler from inside a lambda is safe here: the delegate being removed is still the method group DefinitionsCollectionChanged on this instance, and delegates compare by target and method, so it matches the one attached earlier.

I considered a bool parameter that chooses between subscribing and unsubscribing. That would keep a branch inside the loop and make the call sites read as true and false, which says less than the operators themselves. Two separate methods named for attach and detach would read well but would leave both loops in place, which is the very thing I want gone.

The timing of the walk needs care. The helper must read measureTableControl1.Definitions when it is called and not take a list captured earlier, because the first call has to see the old binding and the second the new one. Since it reads the property itself, the assignment between the two calls keeps its meaning. I say so in its summary, and I move the remark about the cast there from the summary of ResetDefinitions, because the cast no longer happens in that method.

For the lower control I add RefreshMeasuresWithoutCollections, holding the conditional as it stands, and call it from both places. ResetDefinitions still does it last, after subscribing. MeasureDefinitionsCollectionChanged becomes a single call. Its summary says that a change recomputes MeasuresWithoutCollections and assigns the result again, which remains true, so I leave that text alone.

For the menu actions I add ShowAddedCollection, which rebinds and then selects the last row. I thought about letting it take the new collection and do the Add as well. The merge handler holds the helper's result in a var, though, so its static type is not spelled out there, and a MeasureCollection parameter would rest on a guess about it. Keeping Add in each handler avoids that and leaves each handler stating what it adds. The explanation about rebinding before selecting moves onto the shared method, where it covers both actions.

Take a table bound to two collections, A and B, where the user merges them into C. Under the present lines the handler comes off A and B, the table is rebound to data.Collections, which by then probably holds A, B and C, and the handler goes onto all three before the last row is selected. Under the new lines the same calls run in the same order, and each of the three ends with one handler from this view. If data.Collections happens to be a live list that already includes C at the first walk, removing a handler C never had does nothing, exactly as now.

The other case is data being null. Today, if the table was bound to A, the handler comes off A, Definitions becomes null, the second loop is skipped and DefinedDefinitions is set to null. With the new lines, the second call to ForEachListedCollection returns at its null check and RefreshMeasuresWithoutCollections assigns null. An entry that does not implement INotifyCollectionChanged still fails with the same invalid cast at the same point of the walk, since the cast sits inside the loop as before.

The header comment of the file says both actions call ResetDefinitions directly. That stops being literally true, so I reword it to name the new shared step and to mention that the last row is selected. Outside this class nothing should need to follow: the view provider and the plugin class only refer to MeasureCollectionListView as a type, and everything I introduce is private. The class is partial, so it is worth a quick check that the designer half has no member with one of the three names, though that is very unlikely.

A test should pin down behaviour and not the helpers. The useful ones are that after several rebinds one change in a listed collection leads to one table refresh, that a collection no longer listed after a rebind triggers none, and that setting the item to null leaves both bindings null. For the menu actions, merging and copying should each leave the last row selected after the rebind. All of these should hold equally before and after the change, which is the point of it.

@@ -4,8 +4,8 @@
  * MeasureCollectionControl, next to the item's measures that belong to no collection. The view
  * listens to the item's MeasureDefinitions list and to each listed collection, so edits elsewhere
  * refresh both tables. The context menu can merge the selected collections or duplicate the
- * focused one. Both actions add to AllMeasures and then call ResetDefinitions, which rebinds the
- * table and subscribes to the new collection as well.
+ * focused one. Both actions add to AllMeasures and then call ShowAddedCollection, which rebinds
+ * the table through ResetDefinitions, subscribes to the new collection and selects the last row.
  */
 using System;
 using System.Drawing;
@@ -73,35 +73,49 @@
         /// <summary>
         /// Removes the handler from every collection in the current table before rebinding. Without
         /// this, dropped collections would keep refreshing the table, and collections that stay
-        /// would get a second handler. Each entry is cast to INotifyCollectionChanged, so every
-        /// item in Collections must implement it.
+        /// would get a second handler.
         /// </summary>
         private void ResetDefinitions()
         {
             // unsubscribe from child changes
-            if (measureTableControl1.Definitions != null)
-            {
-                foreach (var definition in measureTableControl1.Definitions)
-                {
-                    ((INotifyCollectionChanged) definition).CollectionChanged -= DefinitionsCollectionChanged;
-                }
-            }
+            ForEachListedCollection(
+                collection => collection.CollectionChanged -= DefinitionsCollectionChanged);
 
             measureTableControl1.Definitions = data != null
                                                    ? data.Collections
                                                    : null;
 
             // subscribe to changes in each definition
-            if (measureTableControl1.Definitions != null)
+            ForEachListedCollection(
+                collection => collection.CollectionChanged += DefinitionsCollectionChanged);
+
+            RefreshMeasuresWithoutCollections();
+        }
+
+        /// <summary>
+        /// Runs the action on every collection the table lists at the moment of the call, and does
+        /// nothing while the table is unbound. Each entry is cast to INotifyCollectionChanged, so
+        /// every item in Collections must implement it.
+        /// </summary>
+        private void ForEachListedCollection(Action<INotifyCollectionChanged> action)
+        {
+            if (measureTableControl1.Definitions == null)
             {
-                foreach (var definition in measureTableControl1.Definitions)
-                {
-                    ((INotifyCollectionChanged) definition).CollectionChanged += DefinitionsCollectionChanged;
-                }
+                return;
             }
 
-            // The lower control's left table always shows the measures that belong to no
-            // collection.
+            foreach (var definition in measureTableControl1.Definitions)
+            {
+                action((INotifyCollectionChanged) definition);
+            }
+        }
+
+        /// <summary>
+        /// The lower control's left table always shows the measures that belong to no collection.
+        /// Without an item it is given null.
+        /// </summary>
+        private void RefreshMeasuresWithoutCollections()
+        {
             measureCollectionControl1.DefinedDefinitions = data != null
                                                                ? data.MeasuresWithoutCollections
                                                                : null;
@@ -119,9 +133,7 @@
         private void MeasureDefinitionsCollectionChanged(
             object sender, NotifyCollectionChangingEventArgs notifyCollectionChangingEventArgs)
         {
-            measureCollectionControl1.DefinedDefinitions = data != null
-                                                               ? data.MeasuresWithoutCollections
-                                                               : null;
+            RefreshMeasuresWithoutCollections();
         }
 
         /// <summary>
@@ -153,10 +165,7 @@
 
             data.AllMeasures.Add(newMeasureCollection);
 
-            // Rebinding subscribes to the new collection's changes and shows it before the last
-            // row is selected.
-            ResetDefinitions();
-            measureTableControl1.SelectLastLine();
+            ShowAddedCollection();
         }
 
         private void CreateCopyToolStripMenuItemClick(object sender, EventArgs e)
@@ -171,6 +180,15 @@
             // The clone is added as a separate collection, and the original stays in the list.
             data.AllMeasures.Add((MeasureCollection)selectedMeasureDefinition.Clone());
 
+            ShowAddedCollection();
+        }
+
+        /// <summary>
+        /// Rebinding subscribes to the new collection's changes and shows it before the last row
+        /// is selected. Call this after the collection has been added to AllMeasures.
+        /// </summary>
+        private void ShowAddedCollection()
+        {
             ResetDefinitions();
             measureTableControl1.SelectLastLine();
         }
